A server bounce trusts whatever numbers it is given. An average velocity of zero, a negative one, or a height or gravity that yields no real flight time produces an arc that can never reach its end, yet the character is still switched into the bounce state and can be left stuck there. Jump ladders hand their configured values straight in, so one bad setting is enough. An unusable speed should still give a sensible bounce, and a request with no flyable arc should be ignored without disturbing the character or a bounce already under way. Valid bounces must behave as they do now.

StartBounce turns a handful of caller-supplied numbers into an arc, stores the result in fields and then moves the character into the bounce state. The only inputs it cleans up today are the target, which is snapped to the ground, the height, which goes through Math.Abs, and the gravity, which is forced negative. Everything else flows into the arithmetic as it comes, and nothing looks at the results before they become the live arc.

The weakest spot is timeScaler, which is totalTime divided by the quotient of arc length and averageVelocity. Take the example in the comment there, a flight time of 1 s and an arc length of 20. With averageVelocity 10 the result is 0.5. With averageVelocity 0 the inner quotient is infinite and timeScaler becomes 0. With averageVelocity -10 it becomes -0.5. These are float operations, so nothing throws. The server update probably advances the elapsed time by frame time multiplied by timeScaler and leaves the state once totalTime is reached, in which case a factor of 0 stands still and a negative one runs backwards. Either way the character never gets out.

The second spot is totalTime itself. A height of 0 most likely gives a flight time of 0, and a gravity of 0 most likely gives an infinite or undefined one; I still have to check JumpArc.GetJumpTime for the exact values. Whatever it returns, the present lines pass it on to GetJumpVelocity and GetArcLength and store the outcome. If a NaN appears anywhere along that chain, every later comparison with it is false, which again means a bounce with no end.

These inputs are easy to produce. The ladder overload passes jumpLadder.JumpHeight and jumpLadder.velocity on without any check, and Player calls the six-argument form with its own height and speed. Neither route is a good place for the rule, because each would need its own copy. StartBounce is where both meet and where the arc is known, so the check belongs there.

I treat the two kinds of bad input differently. A speed only decides how long the bounce takes, so a wrong one need not cost the player the bounce. A negative speed is read as the same speed forward, matching what the height already does, and a speed that is zero, NaN or infinite falls back to the value the parameter already defaults to. That value becomes the constant DefaultAverageVelocity, so the default argument and the fallback cannot drift apart. In the example above, speeds of 0 and -10 both give 0.5 under the new lines.

A missing flight time is another matter, since there is no arc left to repair. I considered raising the height to some small minimum, but that invents a jump nobody asked for, alters results for low but valid heights, and does nothing for zero gravity. Placing the character straight at the target would be a teleport. Ignoring the request is the plainest outcome: the character keeps the state it is in. The method stays void, so the existing calls compile as before, and a refused request simply returns, as it already does on a client.

Refusing only works if nothing has been overwritten by then. The present code writes gravity, totalTime, arcPosition and vel one after another, so a return halfway through would leave a running bounce with a mixture of old and new values. I therefore build the arc in locals and copy them into the fields once both checks have passed. The comment on the fields should say so, because it is now a property the update can rely on.

Two checks are enough. The first looks at the flight time before it is used any further, so the later JumpArc calls never see a zero or non-finite time. The second looks at the time factor, which depends on the offset, the velocity and the arc length; a NaN in a position should carry through to it and be caught there. Both use one small helper that asks for a value greater than zero and not infinite. NaN needs no separate test, since NaN > 0.0f is false.

One result changes that is not a stuck bounce. An infinite speed today makes the inner quotient 0 and timeScaler infinite, which probably ends the bounce on its first step; it now gets the default speed. Very small positive speeds are left alone, because a slow bounce is still one that finishes. For finite positive speeds and a usable flight time the formula and its order of operations are the same, so the stored values are too.

Tests should pin down that speeds of 0, NaN and infinity give the same bounce as a speed of 10, and that -10 matches 10. They should also check that zero gravity leaves the state unchanged, and that such a request made during a valid bounce lets that bounce land at its own target. An ordinary bounce with explicit arc offsets belongs beside them, to show that its path and duration have not moved.

@@ -22,6 +22,11 @@
         private const DBGame.MovementStateType JumpPadExitState = DBGame.MovementStateType.OnGround;
 
         /// <summary>
+        /// Average speed along the arc when the caller gives none, or one that cannot be used.
+        /// </summary>
+        private const float DefaultAverageVelocity = 10.0f;
+
+        /// <summary>
         /// The server owns the motion; clients only follow snapshots.
         /// </summary>
         public override bool IsServerAuthorative { get { return true; } }
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Arc fields are written only by StartBounce on the server and read by OnUpdateServer;
-        /// gravity is always stored as a negative value.
+        /// gravity is always stored as a negative value. They are written together, and only for an
+        /// arc that can reach its end: totalTime and timeScaler are then positive and finite.
         /// </summary>
         private float gravity;
         private Vector3 vel;
@@ -53,7 +59,12 @@
             StartBounce(GameObject.WorldPosition, jumpLadder.EndPoint.WorldPosition, jumpLadder.JumpHeight, jumpLadder.velocity, jumpLadder.arcTopPosition.X, jumpLadder.arcTopPosition.Y);
         }
 
-        public void StartBounce(Vector3 startPosition, Vector3 targetPosition, float height, float averageVelocity = 10.0f, float arcPositionX = 0.0f, float arcPositionZ = 0.0f)
+        /// <summary>
+        /// A zero or non-finite average velocity is replaced by DefaultAverageVelocity. If the values
+        /// still describe no arc that can be flown to its end, the request is ignored: the character
+        /// keeps its state, and a bounce that is already running continues.
+        /// </summary>
+        public void StartBounce(Vector3 startPosition, Vector3 targetPosition, float height, float averageVelocity = DefaultAverageVelocity, float arcPositionX = 0.0f, float arcPositionZ = 0.0f)
         {
             // Clients return here, so the arc fields and state stay unchanged on them.
             if(!World.IsServer())
@@ -64,19 +75,44 @@
             // Overwrites the target with its ground-snapped coordinate so the arc lands on the
             // surface.
             ICollisionHandlerExtensions.SnapCoordToGround(SharedStateData.m_collisionProvider, targetPosition, out targetPosition);
-            // A negative height is treated as the same upward height.
+            // A negative height is treated as the same upward height, and a negative average
+            // velocity as the same speed forward.
             height = Math.Abs(height);
+            averageVelocity = Math.Abs(averageVelocity);
+            if (!IsPositiveFinite(averageVelocity))
+            {
+                averageVelocity = DefaultAverageVelocity;
+            }
+
+            // The arc is built in locals first, so an ignored request leaves the fields of a
+            // running bounce untouched.
             Vector3 offset = targetPosition - startPosition;
-            gravity = -Math.Abs(SharedStateData.m_gravity);
-            totalTime = JumpArc.GetJumpTime(height, gravity);
-            arcPosition = JumpArc.RotateArcPos(arcPositionX, arcPositionZ, offset);
-            vel = JumpArc.GetJumpVelocity(offset, gravity, totalTime, arcPosition);
-            destination = targetPosition;
-            initialPosition = startPosition;
+            float newGravity = -Math.Abs(SharedStateData.m_gravity);
+            float newTotalTime = JumpArc.GetJumpTime(height, newGravity);
+            // No height or no gravity leaves no flight time to move along.
+            if (!IsPositiveFinite(newTotalTime))
+            {
+                return;
+            }
+
+            Vector2 newArcPosition = JumpArc.RotateArcPos(arcPositionX, arcPositionZ, offset);
+            Vector3 newVel = JumpArc.GetJumpVelocity(offset, newGravity, newTotalTime, newArcPosition);
             // Ratio of the physical flight time to the time needed to cover the arc length at
             // averageVelocity, e.g. totalTime 1 s, arc length 20, averageVelocity 10 gives 1 / (20
             // / 10) = 0.5, so the bounce lasts 2 s of real time.
-            timeScaler = totalTime / ((float)JumpArc.GetArcLength(gravity, vel, totalTime, arcPosition) / averageVelocity);
+            float newTimeScaler = newTotalTime / ((float)JumpArc.GetArcLength(newGravity, newVel, newTotalTime, newArcPosition) / averageVelocity);
+            if (!IsPositiveFinite(newTimeScaler))
+            {
+                return;
+            }
+
+            gravity = newGravity;
+            totalTime = newTotalTime;
+            arcPosition = newArcPosition;
+            vel = newVel;
+            destination = targetPosition;
+            initialPosition = startPosition;
+            timeScaler = newTimeScaler;
             elapsedJumpTime = 0;
 
             // Called after every arc field is set, so the first update in the new state reads
@@ -92,6 +128,14 @@
             }
 
             StateManager.ChangeState(JumpPadExitState);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
         }
 
         /// <summary>
